Converting a range selection into a block selection with the up and down keys only works when the range sits on a single line. As soon as the range spans two or more lines, moving up or down gives no block selection at all. The user then has to collapse the selection and start over, which is awkward when a block over several lines is wanted.

Moving up or down should also work for a range over several lines. The edge of the block on the caret's side should grow or shrink by one line. Single-line ranges and left/right movement should behave exactly as they do now.

Today `CreateRectSelectionByMovingUp` and `CreateRectSelectionByMovingDown` both begin with `if (StartLine != EndLine) return null;`, and only then build a rectangle. For a one-line range they compute the columns of Start and End within `StartLine` and convert them with `GetVirtualColumn`. The result is a `RectSelection` over that line plus the one above (Up, when `StartLine > 0`) or below (Down, when `StartLine < buffer.LineCount - 1`). These two methods ignore the caret completely. A range over several lines always yields null, so the caller gets nothing back.

For left and right the restriction makes sense. The comment there says the rectangle would not be on the caret's line, and moving the caret horizontally has no obvious meaning for a multi-line range. For up and down the meaning is clear. A multi-line range already has a top line holding Start and a bottom line holding End, so it can be read as a block from the column of Start to the column of End. Moving vertically then moves the edge on the caret's side. With the caret at Start, Up grows the block upward and Down gives up the top line. With the caret at End, Down grows it downward and Up gives up the bottom line.

The column computation has to change for this. The current code takes both columns relative to `GetLineStartOffset(StartLine)`. That is only right when both offsets lie on `StartLine`. For a multi-line range, End must be measured against `EndLine` and converted with `GetVirtualColumn(EndLine, ...)`. I want one private helper that both methods share. It returns the virtual column of Start on `StartLine` and of End on `EndLine`. This also removes the duplicated four-line block from Up and Down.

On a multi-line range, Start's column can be to the right of End's column, for example when a range begins late on one line and ends early on a later one. Every rectangle the existing code builds has the left column first, and `RectSelection` probably relies on that order. So the helper swaps the two values when the first is greater. For a one-line range, Start is not after End, so the columns come out in order and the swap never happens. That keeps the single-line results identical. I considered keeping the columns unordered and letting `RectSelection` normalise them, but I would have to check its constructor first, and ordering them here is cheap and local.

I leave the single-line branches alone in behaviour. They still ignore the caret and still return null at the top line (`StartLine <= 0`) and at the last line (`StartLine >= LineCount - 1`). Only the multi-line path is new. In that path, growing Up requires `StartLine > 0` and growing Down requires `EndLine < buffer.LineCount - 1`, mirroring the single-line bounds. Shrinking needs no bound, because a multi-line range has `EndLine > StartLine`. Giving up one line therefore leaves at least one line, and the result is at least a one-line rectangle. A caret at neither end returns null, as the left and right methods already do. `moveCaret` stays true in every path, so callers keep moving the caret as before.

Here is an example with lines starting at offsets 0, 20 and 40, no tabs, five lines in total, Start 5 on line 0 and End 47 on line 2. Today both Up and Down return null. With the new code, Down with the caret at 47 gives lines 0 to 3 with columns 5 and 7. Up with the caret at 47 gives lines 0 to 1 with the same columns. Up with the caret at 5 returns null because line 0 is the top. Down with the caret at 5 gives lines 1 to 2.

For the swap case, take Start 12 on line 0 and End 43 on line 2. That gives column 12 on the first line and column 3 on the last. Down with the caret at End then gives lines 0 to 3 with columns 3 and 12.

A one-line check shows nothing changed there. Start 24 and End 28 on line 1 still give columns 4 and 8 for Up (lines 0 to 1) and Down (lines 1 to 2), whatever the caret.

The file header comment currently says the four methods turn a one-line range into a rectangle. That is no longer true for up and down, so it needs a short correction. The summary on `CreateRectSelectionByMovingDown` describes only the current-line-plus-next case and also has to be rewritten. Up gets a matching summary. The left and right methods and their comments stay as they are.

Tests should pin down four things. Single-line results must be unchanged, including the null results at the first and last line. A multi-line range must grow and shrink on the caret's side in both directions. The bounds at line 0 and at `LineCount - 1` must return null only when growing. The column order must come out left to right when Start's column exceeds End's. A tab on the end line is also worth a case, to confirm that End's virtual column is taken from `EndLine` and not from `StartLine`.

@@ -3,7 +3,9 @@
  * EndLine, leaving the buffer-dependent operations abstract. RangeSelection implements a
  * contiguous selection: GetStart and GetEnd give per-line bounds, and GetText and SetText read and
  * replace the range. Its four CreateRectSelectionByMoving methods turn a one-line range into a
- * RectSelection that is grown or shrunk by one step in the direction the caret moves. Offsets are
+ * RectSelection that is grown or shrunk by one step in the direction the caret moves; moving up
+ * or down also accepts a range over several lines, whose top or bottom edge then follows the
+ * caret. Offsets are
  * first turned into columns within the line and then into virtual columns through the Buffer
  * before the rectangle is built.
  */
@@ -213,39 +215,80 @@
       }
       return null;
     }
+    /// <summary>
+    /// A one-line range spans its line and the one above, whatever the caret. A range over several
+    /// lines grows upward when the caret is at Start and gives up its last line when the caret is
+    /// at End. Returns null when growing past line 0 or when the caret is at neither end.
+    /// </summary>
     public override RectSelection CreateRectSelectionByMovingUp(Buffer buffer, int caret, out bool moveCaret)
     {
       moveCaret = true;
-      if (StartLine != EndLine)
-        return null;
-      if (StartLine > 0)
-      {
-        int nColumnStart = Start - buffer.GetLineStartOffset(StartLine);
-        int nColumnEnd = End - buffer.GetLineStartOffset(StartLine);
-        int nVirtColumnStart = buffer.GetVirtualColumn(StartLine, nColumnStart);
-        int nVirtColumnEnd = buffer.GetVirtualColumn(StartLine, nColumnEnd);
+      int nVirtColumnStart, nVirtColumnEnd;
+      if (StartLine == EndLine)
+      {
+        if (StartLine <= 0)
+          return null;
+        GetVirtualColumns(buffer, out nVirtColumnStart, out nVirtColumnEnd);
         return new RectSelection(buffer, StartLine - 1, nVirtColumnStart, StartLine, nVirtColumnEnd);
       }
-      return null;
-    }
-    /// <summary>
-    /// Uses the same columns, spanning the current line and the next one. Returns null when
-    /// StartLine is the last line (LineCount - 1).
+      if (caret == Start && StartLine > 0) //grow the top edge
+      {
+        GetVirtualColumns(buffer, out nVirtColumnStart, out nVirtColumnEnd);
+        return new RectSelection(buffer, StartLine - 1, nVirtColumnStart, EndLine, nVirtColumnEnd);
+      }
+      if (caret == End) //give up the bottom line
+      {
+        GetVirtualColumns(buffer, out nVirtColumnStart, out nVirtColumnEnd);
+        return new RectSelection(buffer, StartLine, nVirtColumnStart, EndLine - 1, nVirtColumnEnd);
+      }
+      return null;
+    }
+    /// <summary>
+    /// A one-line range spans its line and the next one, whatever the caret, and gives null when
+    /// StartLine is the last line (LineCount - 1). A range over several lines grows downward when
+    /// the caret is at End, unless EndLine is the last line, and gives up its first line when the
+    /// caret is at Start. A caret at neither end gives null.
     /// </summary>
     public override RectSelection CreateRectSelectionByMovingDown(Buffer buffer, int caret, out bool moveCaret)
     {
       moveCaret = true;
-      if (StartLine != EndLine)
-        return null;
-      if (StartLine < buffer.LineCount - 1)
-      {
-        int nColumnStart = Start - buffer.GetLineStartOffset(StartLine);
-        int nColumnEnd = End - buffer.GetLineStartOffset(StartLine);
-        int nVirtColumnStart = buffer.GetVirtualColumn(StartLine, nColumnStart);
-        int nVirtColumnEnd = buffer.GetVirtualColumn(StartLine, nColumnEnd);
+      int nVirtColumnStart, nVirtColumnEnd;
+      if (StartLine == EndLine)
+      {
+        if (StartLine >= buffer.LineCount - 1)
+          return null;
+        GetVirtualColumns(buffer, out nVirtColumnStart, out nVirtColumnEnd);
         return new RectSelection(buffer, StartLine, nVirtColumnStart, StartLine + 1, nVirtColumnEnd);
       }
-      return null;
+      if (caret == End && EndLine < buffer.LineCount - 1) //grow the bottom edge
+      {
+        GetVirtualColumns(buffer, out nVirtColumnStart, out nVirtColumnEnd);
+        return new RectSelection(buffer, StartLine, nVirtColumnStart, EndLine + 1, nVirtColumnEnd);
+      }
+      if (caret == Start) //give up the top line
+      {
+        GetVirtualColumns(buffer, out nVirtColumnStart, out nVirtColumnEnd);
+        return new RectSelection(buffer, StartLine + 1, nVirtColumnStart, EndLine, nVirtColumnEnd);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Virtual column of Start on StartLine and of End on EndLine, ordered so that the first is
+    /// not greater than the second.
+    /// </summary>
+    private void GetVirtualColumns(Buffer buffer, out int nVirtColumnStart, out int nVirtColumnEnd)
+    {
+      int nColumnStart = Start - buffer.GetLineStartOffset(StartLine);
+      int nColumnEnd = End - buffer.GetLineStartOffset(EndLine);
+      nVirtColumnStart = buffer.GetVirtualColumn(StartLine, nColumnStart);
+      nVirtColumnEnd = buffer.GetVirtualColumn(EndLine, nColumnEnd);
+      if (nVirtColumnStart > nVirtColumnEnd)
+      {
+        int nSwap = nVirtColumnStart;
+        nVirtColumnStart = nVirtColumnEnd;
+        nVirtColumnEnd = nSwap;
+      }
     }
   }
 }
